Cleaning up after a scene change unloads every model that nobody has asked for again by then. A model that is about to come back, such as the player's own character, is thrown away and loaded from scratch each time.

We want callers to be able to hold a model by name so that its loaded data survives that cleanup, and to let it go later. Several callers may hold the same model, and it stays until the last one lets go. Holding an unknown model should report failure. Explicitly removing a model must still unload it, and ends any hold.

DeleteModelCountZero is the second phase of release, and it decides what to free purely from what has been requested since the counts went to zero. An entry whose iModelUseCount is 0 loses its link data, a bundle slot that is marked in m_bUnLoads and still has an asset is freed, and a default model goes when its info has m_iModelUseCount 0. Nothing in those three conditions lets a caller say that a model is wanted later although nobody is using it right now.

The only way to save a model today is to request it again between the two phases. That works for a scene that knows it needs the model immediately, and it is awkward for anything that spans scenes. A holder would have to issue a fake request at exactly the right moment in every transition, and that request would also raise use counts that other code probably reads as real use.

So I want a separate hold, independent of the use counts. The manager remembers a keep count per ModelInfo in a new dictionary, m_KeepModelDic. KeepModel raises it, ReleaseKeepModel lowers it, and the cleanup asks IsKeepModel before it frees anything. Keeping this state in the manager means ModelInfo itself does not have to change, and an info with no hold simply has no entry.

The hold has to guard all three conditions, not only one. If only the bundle slots survived, the entry would still drop its linked object, and the next request would have to link it again. If only the entries survived, the slot assets behind them would be released while the entries still pointed at them. In Resources mode the slot block does not run at all, so the entry check and the default model check are what make the feature work there. The same predicate in each place keeps the three decisions in agreement.

I considered a plain on/off setting instead of a count. The trouble is two screens that both hold the same character: the first to close would switch the hold off for the other. With a count, each holder pairs one KeepModel with one ReleaseKeepModel and need not know about anyone else. The use counts in this class already follow the same idea, so it should read naturally to anyone who works here.

Take a model "abc" that was loaded earlier and is not requested again before cleanup. Its entry has iModelUseCount 0, slot 0 is marked and its asset is non-null, and the info's use count is 0. Under the present lines the entry condition is true, so RemoveLinkData runs; the slot condition is true, so the slot is freed; and if the info has a basic model, RemoveDefaultModel runs as well. With one KeepModel( "abc" ) beforehand, IsKeepModel returns true for that info, all three conditions become false, and everything loaded stays where it is. A model nobody holds gets false from IsKeepModel, so each condition reduces to exactly what it is now.

For the counting, suppose KeepModel( "abc" ) is called twice, which leaves the count at 2. The first ReleaseKeepModel( "abc" ) takes it to 1 and returns true, and the model is still safe. The second removes the dictionary entry and also returns true, so the next cleanup may free the model. A third finds no entry and returns false, and the count never goes negative. Letting go does not unload anything by itself; it only makes the model eligible again, which avoids a surprise unload in the middle of a scene.

One trap is the entry list. An entry reaches its info through pRefInfo, and I should not assume that is always set, because AddModelData is public and creates an entry without taking an info. A Dictionary throws when it is asked about a null key, so IsKeepModel answers false for null first. An entry without an info is then treated as it is today: with a use count of 0 it is dropped.

Names need some care too. KeepModel resolves through GetModel, as RemoveModel does, so a model that has not been seen yet can be held in advance, and a null result becomes a return value of false. ReleaseKeepModel looks only in m_ModelInfoDic with the lowercased name, because loading an info just to find that nobody holds it would be wasteful. The hold covers whatever is loaded when cleanup runs; it does not start any load. Clone data and CV assets stay outside it, and the comment on KeepModel says so, so that nobody expects more than they get.

RemoveModel is different in kind. It already unloads a model whatever its use counts are, and the arena lobby calls it for a specific character. If a hold could block it, a caller that deliberately removes a model would silently get nothing. I therefore let it unload as before and drop the hold at the end, since a hold on a model that has just been emptied would only confuse a later cleanup. The cost is that a holder can lose its model to an explicit removal, and its later ReleaseKeepModel then returns false. That return value at least makes the situation detectable.

For existing callers nothing moves. The loading scene and the phase loader call GetModelData without knowing about holds, and as long as nobody calls KeepModel the dictionary is empty and every check yields false. The comments that say cleanup frees everything left over are no longer quite true, so the file description, the summary of DeleteModelCountZero and the summary of RemoveModel have to mention the hold.

A test should pin down that a held, unused model keeps its link object, its slot assets and its default model through a full release, while an unheld neighbour loses all of them. It should check that two holds need two releases, that an extra release returns false, and that an unknown name returns false from KeepModel. It should also check that RemoveModel unloads a held model and that the following cleanup no longer treats it as held. An entry with a null pRefInfo and no uses is worth one case of its own, because that is where a careless lookup would throw.

@@ -5,8 +5,9 @@
  * entry, raises use counts, in bundle mode requests the needed slot with ModelLoadCallback as
  * completion, then loads at once or flags Update to start the UpdateModelLoad coroutine. Release
  * has two phases: SetModelCountZero clears counts and marks bundle slots for unload, later
- * GetModelData calls unmark slots still wanted, and DeleteModelCountZero frees the rest. It also
- * parses JSON tables for skill camera paths and shader color changes.
+ * GetModelData calls unmark slots still wanted, and DeleteModelCountZero frees the rest, except
+ * for models held by KeepModel. It also parses JSON tables for skill camera paths and shader
+ * color changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,11 @@
 	/// </summary>
 	protected	List<ModelLoadData> m_ModelLoadlList = new List<ModelLoadData>();
 	protected	List<ModelLoadData> m_AddModelLoadList = new List<ModelLoadData>();
+	/// <summary>
+	/// Number of KeepModel holds per model. An info without a hold has no entry, and
+	/// DeleteModelCountZero frees nothing of an info that has one.
+	/// </summary>
+	protected Dictionary<ModelInfo, int>			m_KeepModelDic = new Dictionary<ModelInfo, int>();
 	/// <summary>
 	/// Keyed by the model name as passed to LoadModelInfo(string); GetModel lowercases names before
 	/// lookup and load.
@@ -361,14 +367,15 @@
 
 	/// <summary>
 	/// Second phase of release. It drops link data of unused entries, frees bundle slots that are
-	/// still marked and loaded, and removes default models from infos with no uses.
+	/// still marked and loaded, and removes default models from infos with no uses. Models held by
+	/// KeepModel are left loaded in all three steps.
 	/// </summary>
 	public void DeleteModelCountZero()
 	{
 		int i ;
 		for( i = 0; i < m_ModelLoadlList.Count; ++i )
 		{
-			if( m_ModelLoadlList[i].iModelUseCount == 0 )
+			if( m_ModelLoadlList[i].iModelUseCount == 0 && !IsKeepModel( m_ModelLoadlList[i].pRefInfo ) )
 			{
 				m_ModelLoadlList[i].RemoveLinkData();
 			}
@@ -380,7 +387,7 @@
 			{
 				for( i = 0; i < pInfo.m_bUnLoads.Length; ++i )
 				{
-					if( pInfo.m_bUnLoads[i] && pInfo.m_pAssetObjs[i] != null )
+					if( pInfo.m_bUnLoads[i] && pInfo.m_pAssetObjs[i] != null && !IsKeepModel( pInfo ) )
 					{
 						// The slot is released from AssetManager by the same path GetModelData
 						// used to request it. Resetting m_bAccess makes a later GetModelData
@@ -401,7 +408,7 @@
 		{
 			if( pInfo == null ) continue;
 			
-			if( pInfo.GetBasicModel() != null && pInfo.m_iModelUseCount == 0 )
+			if( pInfo.GetBasicModel() != null && pInfo.m_iModelUseCount == 0 && !IsKeepModel( pInfo ) )
 			{
 				pInfo.RemoveDefaultModel();
 			}
@@ -409,9 +416,65 @@
 	}
 
 	/// <summary>
+	/// Holds a model so that DeleteModelCountZero leaves its loaded data alone even when nothing
+	/// uses it. Holds are counted, so each call needs its own ReleaseKeepModel. It starts no load,
+	/// and clone data and CV assets are not covered. Returns false for an unknown model.
+	/// </summary>
+	public bool KeepModel( string strModel )
+	{
+		ModelInfo pInfo = GetModel( strModel );
+		if( pInfo == null )
+		{
+			return false;
+		}
+
+		int iKeepCount = 0;
+		m_KeepModelDic.TryGetValue( pInfo, out iKeepCount );
+		m_KeepModelDic[pInfo] = iKeepCount + 1;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back one hold. Nothing is unloaded here; once the last hold is gone, the next
+	/// DeleteModelCountZero may free the model. Returns false if the model is not held.
+	/// </summary>
+	public bool ReleaseKeepModel( string strModel )
+	{
+		ModelInfo pInfo = null;
+		if( !m_ModelInfoDic.TryGetValue( strModel.ToLower(), out pInfo ) ) return false;
+
+		int iKeepCount = 0;
+		if( !m_KeepModelDic.TryGetValue( pInfo, out iKeepCount ) ) return false;
+
+		if( iKeepCount > 1 )
+		{
+			m_KeepModelDic[pInfo] = iKeepCount - 1;
+		}
+		else
+		{
+			m_KeepModelDic.Remove( pInfo );
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while at least one hold is left. A load entry may have no info, so null counts as not
+	/// held.
+	/// </summary>
+	public bool IsKeepModel( ModelInfo pInfo )
+	{
+		if( pInfo == null ) return false;
+
+		return m_KeepModelDic.ContainsKey( pInfo );
+	}
+
+	/// <summary>
 	/// Unloads one model whatever its use counts are: every entry linked to its info, all loaded
-	/// bundle slots, its CV asset and its default model. GetModel loads and registers the info
-	/// first if it is not cached; an unknown model is a no-op.
+	/// bundle slots, its CV asset and its default model. KeepModel does not prevent this, and all
+	/// holds on the model end. GetModel loads and registers the info first if it is not cached; an
+	/// unknown model is a no-op.
 	/// </summary>
 	public void RemoveModel( string strModel )
 	{
@@ -453,6 +516,8 @@
 		}
 		
 		pInfo.RemoveDefaultModel();
+		// An explicit removal wins over KeepModel, so no hold is left on the emptied model.
+		m_KeepModelDic.Remove( pInfo );
 		// Lets Unity free the objects whose references were just dropped.
 		Resources.UnloadUnusedAssets();
 	}
